The main window tests open only one entry screen, "ald". Every other item of the "Saisie STC" and "Saisie Non STC" menus could open the wrong screen, several screens or none, and no test would notice. The STC item filter is also checked with only one list, "atu;mon". We want the tests to open every visible item of both entry menus and check that each opens exactly one titled screen. A type present in both menus must open the same screen. The filter should also be covered for a single-type list and for a list written in a different order.

Today the tests build a `MenuPrincipal` after writing config values with `DatabaseProcessor.CopieDataToBDD`, and then inspect the menus. `DemarrageChargeLesReferencesEtMontreLesMenusDeConfig` checks one value of `ListFicSTC`, "atu;mon". It asserts that `Visibles` of the "Saisie STC" menu equals atu then mon. After setting `STC` to "0", it checks that the Non STC menu has 14 visible items. `ElementDeSaisieOuvreLEcranDuType` clicks only the "ald" item, once in each menu. It checks that a single MDI child titled "Alternatives à la dialyse" is open.

The gap follows from this. Fourteen items are visible in the Non STC menu, plus whatever the STC menu shows. Only one code path from an item to its screen is ever exercised. A menu item wired to the wrong form, to nothing, or to a form that opens a second child would pass every current test. The single-list filter check is also weak. It cannot tell whether "atu;mon" is read as a real semicolon-separated list or matched in some looser way. It also cannot tell whether the visible order comes from the menu or from the config string.

I want a test that walks every visible item of each entry menu. The file already has the tool for listing items: `Visibles` returns the three-character type codes of the visible sub-items. The existing click test shows that `Ecrans.Element(f, menu, "ald")` finds an item by that code. So the codes returned by `Visibles` can be fed back into `Ecrans.Element`. Clicking them one after another needs one thing the current test never does: closing the opened screen before the next click. Otherwise `Assert.Single(f.MdiChildren)` would see the previous child too. The new helper closes each child and then asserts that `f.MdiChildren` is empty, so a screen that refuses to close is reported where it happens.

The click-then-`Assert.Single` pair now appears twice in `ElementDeSaisieOuvreLEcranDuType` and will be needed in several new places. I fold it into a small private helper, `Ouvrir`, that clicks and returns the only MDI child. The existing test keeps the same assertions: the same click, the same single-child check and the same title comparison. It only reads shorter. This does not loosen anything, because `Assert.Single` still fails on zero or several children.

A second helper, `TitresDesEcrans`, builds and shows a fresh window and opens each visible item of one menu in turn. It records the title per type code and closes the window in a `finally`. The window must be rebuilt after each config change, as the existing tests already do, so each call takes its own window rather than receiving one. Collecting titles into a `Dictionary<string, string>` lets the new test compare the two menus type by type. That needs `System.Collections.Generic`, which the file does not import yet. Using `Add` rather than the indexer means a menu with two visible items sharing a type code fails loudly instead of silently overwriting one title.

The new fact reads the STC menu titles with the default config. It then sets `STC` to "0" and reads the Non STC titles. It asserts that both menus contain at least "ald" with the title "Alternatives à la dialyse". This is safe, because the existing test already clicks "ald" in both menus with no config change besides `STC`. For every type present in both dictionaries, the titles must be equal. That generalises the existing "same ald item opens the same screen" comment to all shared types. Every screen title must also be non-empty, so a blank placeholder form would not count as a screen.

I deliberately do not assert a count such as 14 on the Non STC dictionary in that test. The 14 in the existing test was observed with `ListFicSTC` set to "atu;mon". I cannot be sure the STC list does not also influence the other menu under the default config. Asserting a number I cannot derive from these lines would make the test brittle for the wrong reason. The existing 14 check stays where it is.

For the filter, I add a theory on `ListFicSTC`. The case "ald" must leave only ald visible in the STC menu. The case "mon;atu" must give atu then mon. Under the present tests, "mon;atu" is never tried. A filter that kept the config order would produce mon, atu, and no test would catch it. With the new case, the expected array is the one the existing fact already pins for "atu;mon". So the menu's own order must win whatever the order of the list. The theory also asserts that the Non STC menu stays hidden. Each listed type is opened through `Ouvrir` and closed again, so a type that is shown but not wired fails. The window is shown because clicks on an unshown MDI parent would not create children, as the existing click test implies by calling `Show` first.

xUnit accepts a `string[]` in `InlineData`, so the expected codes go in directly. `Assert.Equal` on two string arrays compares element by element in order, which is exactly the order check I want.

On edge cases: `Visibles` calls `Substring(0, 3)`, so a visible item with a short text throws inside the helper before any click. That is an acceptable failure, and it is already documented on `Visibles`. A screen that shows a modal dialog on opening would block. The existing "ald" test clicks without `Ecrans.Piloter`, and I follow that pattern for the saisie items. If some type turns out to need piloting, it will show up as a hang on that type specifically, which still points at the problem.

The header comment describes the other tests as clicking menu items and checking the child or file. It needs a small correction to say that some tests click every visible item of a menu and close each screen before the next. Otherwise it would no longer describe what the file does. Nothing outside this test class changes. `Ecrans.Menu`, `Ecrans.Element` and `BaseLivree` are called exactly as they are already called here.

@@ -3,9 +3,11 @@
  * and xUnit builds a new instance for each test. Config values are written with
  * DatabaseProcessor.CopieDataToBDD before a MenuPrincipal is built, and they decide which entry
  * menu shows and which of its items are visible. After each config change the test builds a new
- * window to see the effect. Other tests click menu items and check the MDI child that opens or the
- * reference file written to the temp folder.
+ * window to see the effect. Other tests click menu items, either one item or every visible item of
+ * an entry menu, closing each screen before the next click, and check the MDI child that opens or
+ * the reference file written to the temp folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,43 @@
 		private static string[] Visibles(MenuItem menu)
 		{
 			return menu.MenuItems.Cast<MenuItem>().Where(m => m.Visible).Select(m => m.Text.Substring(0, 3)).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the sub-item of the given type in the given menu and returns the MDI child it
+		/// opens; Assert.Single fails if none or several children are open after the click.
+		/// </summary>
+		private static Form Ouvrir(MenuPrincipal f, string sMenu, string sType)
+		{
+			Ecrans.Element(f, sMenu, sType).PerformClick();
+			return Assert.Single(f.MdiChildren);
+		}
+
+		/// <summary>
+		/// Builds and shows a new window, opens the screen of each visible item of the given menu
+		/// one after the other, closing each before the next, and returns the titles by type.
+		/// </summary>
+		private static Dictionary<string, string> TitresDesEcrans(string sMenu)
+		{
+			Dictionary<string, string> dTitres = new Dictionary<string, string>();
+			MenuPrincipal f = new MenuPrincipal();
+			f.Show();
+			try
+			{
+				foreach (string sType in Visibles(Ecrans.Menu(f, sMenu)))
+				{
+					Form ecran = Ouvrir(f, sMenu, sType);
+					Assert.False(string.IsNullOrEmpty(ecran.Text));
+					dTitres.Add(sType, ecran.Text);
+					ecran.Close();
+					Assert.Empty(f.MdiChildren);
+				}
+			}
+			finally
+			{
+				f.Close();
+			}
+			return dTitres;
 		}
 
 		[Fact]
@@ -65,15 +104,37 @@
 			f.Dispose();
 		}
 
+		[Theory]
+		[InlineData("ald", new[] { "ald" })]
+		[InlineData("mon;atu", new[] { "atu", "mon" })]
+		public void ListFicSTCNeMontreQueLesTypesListes(string sListe, string[] tAttendus)
+		{
+			new DatabaseProcessor().CopieDataToBDD(BaseLivree.Dossier, "ListFicSTC", sListe);
+			MenuPrincipal f = new MenuPrincipal();
+			f.Show();
+			try
+			{
+				// The items keep the menu's own order, whatever the order of the list.
+				Assert.Equal(tAttendus, Visibles(Ecrans.Menu(f, "Saisie STC")));
+				Assert.False(Ecrans.Menu(f, "Saisie Non STC").Visible);
+				foreach (string sType in tAttendus)
+				{
+					Ouvrir(f, "Saisie STC", sType).Close();
+				}
+			}
+			finally
+			{
+				f.Close();
+			}
+		}
+
 		[Fact]
 		public void ElementDeSaisieOuvreLEcranDuType()
 		{
 			MenuPrincipal f = new MenuPrincipal();
 			f.Show();
-			Ecrans.Element(f, "Saisie STC", "ald").PerformClick();
-
-			// Assert.Single returns the only MDI child and fails if none or several are open.
-			Form ecran = Assert.Single(f.MdiChildren);
+			// Ouvrir returns the only MDI child and fails if none or several are open.
+			Form ecran = Ouvrir(f, "Saisie STC", "ald");
 			Assert.Equal("Alternatives à la dialyse", ecran.Text);
 			f.Close();
 
@@ -81,9 +142,24 @@
 			new DatabaseProcessor().CopieDataToBDD(BaseLivree.Dossier, "STC", "0");
 			f = new MenuPrincipal();
 			f.Show();
-			Ecrans.Element(f, "Saisie Non STC", "ald").PerformClick();
-			Assert.Equal("Alternatives à la dialyse", Assert.Single(f.MdiChildren).Text);
+			Assert.Equal("Alternatives à la dialyse", Ouvrir(f, "Saisie Non STC", "ald").Text);
 			f.Close();
+		}
+
+		[Fact]
+		public void ChaqueElementDeSaisieOuvreLeMemeEcranDansLesDeuxMenus()
+		{
+			Dictionary<string, string> dStc = TitresDesEcrans("Saisie STC");
+			new DatabaseProcessor().CopieDataToBDD(BaseLivree.Dossier, "STC", "0");
+			Dictionary<string, string> dNonStc = TitresDesEcrans("Saisie Non STC");
+
+			Assert.Equal("Alternatives à la dialyse", dStc["ald"]);
+			Assert.Equal("Alternatives à la dialyse", dNonStc["ald"]);
+			// A type shown in both menus must open the same screen from either of them.
+			foreach (KeyValuePair<string, string> oPaire in dStc.Where(p => dNonStc.ContainsKey(p.Key)))
+			{
+				Assert.Equal(oPaire.Value, dNonStc[oPaire.Key]);
+			}
 		}
 
 		[Fact]
